Hotkey properties go wrong once a value has been changed. Every change made through the same property reports the value the property was built with as the previous one, even when an earlier change has already replaced it, so anything that restores the previous value goes back too far. The key property also starts out showing the localized key name, but shows the canonical name once a canonical name is set through it. Each change should report the value it actually replaced, and the key property should keep showing localized names. Hotkeys-changed events must stay as they are.

`HandlePropertiesChanged` does three things: it raises the element's hotkeys-changed event, writes the value into the node, and returns `_oldValue`. Nothing in the method ever assigns `_oldValue`, and its comment says outright that the return value is the one captured at construction, even after several changes. That is correct for the first change only. In `GenericVisualElem` the helper is taken from `pn.Item.Tag`, so it belongs to the node and the same instance probably serves every change until the nodes are rebuilt.

A modifier checkbox shows the problem best. Suppose it is built with `false`, the user ticks it, and then unticks it. Today the first change returns `false`, which is right. The second change sets `false` and also returns `false`, although the value it replaced was `true`. If the caller uses the result as the value to restore, which is probably its purpose, undoing the second change does nothing. With the new lines the two calls return `false` and then `true`.

The key property has the same defect. Built with key A and changed to B and then C, it returns A both times today, so going back from C skips B. Afterwards it returns A and then B. Restoring a value through the same method also works: setting B again returns C, which is what a redo needs.

The second defect is in what the key node displays. When the nodes are built, `stKeyName` receives the localized name from `HotkeysProvider`, while `stKeyNameCanonical` is kept for the helper. On a change, however, one `value` goes both into the event, where the key helper labels it `CanonicalHotkeyName`, and into the node. Take a provider that localizes the canonical name "Return" as "Eingabe". The node starts with "Eingabe", but handing the helper's own old value "Return" back to it writes "Return" into the node. The new lines write "Eingabe" and still raise the event with "Return".

Both defects concern the state that is left behind after a change, and they meet in the same method, so I fix them together. Correcting only the returned value would make the display fault easier to notice, because every restored key is a canonical name that lands in the node unlocalized. For the old value I let the helper follow the changes itself. Reading the previous value out of the node would be the obvious alternative, but the key node holds display text, so that would return a localized name where a canonical one belongs.

For the display I add a virtual method, `GetDisplayedValue`, that converts the configuration value before it reaches `AssignValueToPropertyNode`. The default returns the value unchanged, so events and modifiers are written as they are now, and the events helper's own way of writing to its node needs no change. Only the key helper overrides it. The element is already a parameter of `HandlePropertiesChanged`, so the provider can be read from there and no constructor has to take another argument.

The rule for choosing the displayed name should exist once. I move it from `BuildPropertyNodes` into `GetDisplayedKeyName`, which both the building code and the key helper call. It keeps the two present conditions: without a provider, or with a null name, the canonical name comes back as it is. An empty string is still passed to the provider, exactly as happens today when no hotkey is configured. The ambiguous case assigns its placeholder in the other branch and does not go through this method.

The order inside `HandlePropertiesChanged` matters. The event is still raised first, and only after that does the helper take over the new value. If a subscriber throws, the helper keeps the value it had and the node is not touched, so the next change still reports correctly. I store the raw `value` and not the displayed one, because what the method returns has to be usable as the next configuration value.

One assumption needs checking. The key helper now hands each new value to `GetLocalizedKeyName`, which is right if the value is canonical, as the event type already claims. If the editor can deliver a localized name instead, the event is carrying the wrong kind of name today, and that would be a separate fault. I should check how the provider treats names it does not know. The cast to `string` in the override rests on the same contract for key values.

A test should drive one helper through two changes and pin down that the second result equals the first new value, for a modifier as well as for a key. Another should use a provider whose localized names differ from the canonical ones and check that the event carries the canonical name while `DataObject` holds the localized one. A third, with no provider, should find the canonical name in the node. A last one should let a subscriber throw and check that the following successful change still returns the value from before the failure.

@@ -6,7 +6,8 @@
  * a key node, plus an events node and one checkbox per supported modifier when exactly one
  * non-empty key is found. Each node carries a changed-helper subclass; when the property changes,
  * the helper raises the element's hotkeys-changed event with the new value and the element id,
- * writes the value into the node, and returns the value it was built with. The key node's editor
+ * writes the value into the node, and returns the value that was in effect before that change. A
+ * key is written in its localized form, as when the node was built. The key node's editor
  * factory produces an editor over the sorted, localized key names, and that editor passes any
  * non-empty text to a name checker when the edit is accepted.
  */
@@ -80,12 +81,10 @@
             }
             else
             {
-                stKeyNameCanonical = stKeyName = hotkey != null ? hotkey.CanonicalKeyName : string.Empty;
+                stKeyNameCanonical = hotkey != null ? hotkey.CanonicalKeyName : string.Empty;
                 // Only the displayed text is localized; the canonical name is kept for the
-                // helper's old value and for the emptiness check below. Without a provider, the
-                // canonical name is shown.
-                if (_ve.HotkeysProvider != null && stKeyNameCanonical != null)
-                    stKeyName = _ve.HotkeysProvider.GetLocalizedKeyName(stKeyNameCanonical);
+                // helper's old value and for the emptiness check below.
+                stKeyName = GetDisplayedKeyName(_ve, stKeyNameCanonical);
                 nodeAccess = PropertyViewAccess.ReadWrite;
             }
 
@@ -159,6 +158,20 @@
                     new VisualElementHotkeysPropertiesChangedHelper_Modifier(modifier, bModifier, _ve.Id));
                 InsertNodeToParent(parent, nodeModifier);
             }
+        }
+
+        /// <summary>
+        /// Returns the text the key node shows for a canonical key name. Without a provider, or for
+        /// a null name, the canonical name itself is returned.
+        /// </summary>
+        internal static string GetDisplayedKeyName(GenericVisualElem ve, string stCanonicalKeyName)
+        {
+            Debug.Assert(ve != null);
+
+            IAvailableHotkeysProvider provider = ve.HotkeysProvider;
+            if (provider == null || stCanonicalKeyName == null)
+                return stCanonicalKeyName;
+            return provider.GetLocalizedKeyName(stCanonicalKeyName);
         }
 
         private bool SupportsModifier(HotkeyModifiers mod)
@@ -261,8 +274,9 @@
     }
 
     /// <summary>
-    /// Captures the value the node showed when it was built, along with the element id; the
-    /// subclasses only choose which configuration value a change refers to.
+    /// Keeps the configuration value in effect for the node, along with the element id. It starts
+    /// with the value the node was built with and follows every handled change. The subclasses
+    /// choose which configuration value a change refers to and how the node displays it.
     /// </summary>
     internal abstract class VisualElementHotkeysPropertiesChangedHelper
     {
@@ -275,16 +289,31 @@
             _iElementId = iElementId;
         }
         /// <summary>
-        /// The event is raised before the node is updated. The return value is always the value
-        /// captured at construction, even after several changes through the same helper.
+        /// The event is raised before the node is updated. The return value is the one that was in
+        /// effect before this change, so a second change through the same helper returns the value
+        /// set by the first.
         /// </summary>
         public object HandlePropertiesChanged(IPropertyViewNode pn, GenericVisualElem veToUpdate, object value)
         {
             if (veToUpdate == null) throw new ArgumentNullException("veToUpdate");
             veToUpdate.RaiseHotkeysChanged(CreateEventArgs(value));
 
-            AssignValueToPropertyNode(pn, value);
-            return _oldValue;
+            // Taken over only after the event was raised, so the helper keeps its value when a
+            // subscriber throws.
+            object objPrevious = _oldValue;
+            _oldValue = value;
+
+            AssignValueToPropertyNode(pn, GetDisplayedValue(veToUpdate, value));
+            return objPrevious;
+        }
+
+        /// <summary>
+        /// Converts a configuration value into the value written to the node. By default, both are
+        /// the same.
+        /// </summary>
+        protected virtual object GetDisplayedValue(GenericVisualElem ve, object value)
+        {
+            return value;
         }
 
         /// <summary>
@@ -311,6 +340,14 @@
         protected override VisualElementHotkeyConfigurationChangedValue ValueType
         {
             get { return VisualElementHotkeyConfigurationChangedValue.CanonicalHotkeyName; }
+        }
+        /// <summary>
+        /// The event carries the canonical name, while the node shows the localized one, just as
+        /// when it was built.
+        /// </summary>
+        protected override object GetDisplayedValue(GenericVisualElem ve, object value)
+        {
+            return VisualElementHotkeysHelper.GetDisplayedKeyName(ve, (string) value);
         }
     }
 
